The two error broadcasts, for an instance that stopped because of an error and for one that could not start, accept only a finished error string. Code holding a caught exception has to turn it into text itself, and passing just the top message drops the underlying cause, which is often the useful part. Publishers should be able to create either broadcast straight from an exception, with the error text covering nested exceptions too, including every failure in an aggregate, and without repeating text. Existing ways of creating these messages, and the message format, must stay as they are.

Both error broadcasts have an instance constructor that takes a custom header, an instance name, a server type and a string errorMessage. That string is the only parameter that describes what went wrong. Whoever publishes one of these messages most likely does so from a catch block, where the thing in hand is an exception and not a sentence. The step from one to the other is left entirely to the publisher.

The easy way to take that step is to pass exception.Message, and that loses information. Wrapping exceptions tend to carry a general message, while the specific reason sits one or more levels down. Take an InvalidOperationException saying "Publisher failed to start." around an IOException saying "Port is in use.". With today's constructor and the top message, ErrorMessage is "Publisher failed to start." and the receiver never learns about the port. With the approach I have in mind, ErrorMessage becomes "Publisher failed to start. -> Port is in use.".

I want this to be a static FromException on each of the two message classes, not another constructor. A second constructor differing only in its last parameter, Exception against string, would make any call that passes a literal null for the error message ambiguous, and such a call compiles today. A separately named method leaves overload resolution for the existing constructor alone. It also reads clearly at the call site and can simply hand the composed text to the constructor that is already there.

The composition rule should exist once, because the two broadcasts ought to describe the same exception in the same words. I put it in a small internal static class beside the messages, so the public surface grows only by the two factory methods. A new field for the inner cause would be the other route, but it would alter the JSON that receivers parse, and a richer string in the existing field gives them the cause without that.

The order is outermost first, then depth first through whatever is nested. AggregateException needs its own branch: its InnerException property gives only the first failure, so following that property alone would silently drop the rest. I walk InnerExceptions for that type and InnerException for every other. The arrow between messages is a plain separator; for siblings inside an aggregate it does not claim that one caused the next, only that they appear in that order.

Repetition is the next thing to deal with. Wrappers are often built by pasting the inner message into the outer one. For an outer "Startup failed: Port is in use." around an inner "Port is in use.", naive joining says the same thing twice. I skip a message when an earlier collected one already contains it, so this input yields just "Startup failed: Port is in use.". The same check helps with aggregates on newer .NET runtimes, where the aggregate's own message already includes the inner texts in parentheses, while on .NET Framework it does not and the inner messages are appended.

The containment test is case sensitive and ordinal, which is what string.Contains does. A short inner message such as "Timeout" disappears when the outer one reads "Timeout while connecting", and that is acceptable, since the word is still in the result. It never removes text that the receiver could not find elsewhere in the same string.

An exception can also carry an empty message. Those levels are skipped so that no stray separators appear, and if nothing remains at all I use the type name of the outermost exception, for example "IOException". An error broadcast with a blank error would be worse than a terse one. A null exception is a mistake by the caller, and I throw ArgumentNullException for it rather than send a broadcast that explains nothing.

Compatibility is simple to reason about. The existing constructors keep their signatures, and the new methods call them with an ordinary string. The extension methods elsewhere in the program that wrap a GenericMessage into these types use the other constructor, so they are untouched as well. The special task broadcast has no part in this, because the need concerns error reporting only. What does have to change besides the methods is the imports, for Exception and List, and the overview comment at the top, which should mention the new way to build the two messages.

Tests should pin down the nested case with its exact text, the repeated message collapsing to one, an aggregate with two distinct failures where both texts appear in the result, the type name for an exception with an empty message, and the ArgumentNullException. Each factory should also be checked once for passing the header, instance name and server type through, since two near-identical methods are an easy place for a slip. The aggregate assertion should look for the two inner texts and not the whole string, given that the aggregate's own message differs between runtimes.

@@ -7,8 +7,11 @@
  * rebuilt from a GenericMessage parses its BodyString into that object the first time any property
  * is read. The static ToLv and FromLv methods rewrite a GenericMessage's raw body bytes between
  * the default JSON form and the form written by LabviewJsonConverter, without building a message
- * object.
+ * object. The two error broadcasts can also be built from an exception through FromException, which
+ * folds the messages of nested exceptions into ErrorMessage.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -49,6 +52,14 @@
         //  GenericMessage constructor so RouteManager can instantiate this message.
         public TDM_DFEventPublisherInstanceStoppedBecauseOfErrorBroadcast(GenericMessage message) : base(message)
         { }
+
+        /// <summary>
+        /// Builds the broadcast from an exception; ErrorMessage also covers its nested exceptions.
+        /// </summary>
+        public static TDM_DFEventPublisherInstanceStoppedBecauseOfErrorBroadcast FromException(CustomHeader customHeader, string instanceName, TDMServerInstanceType serverType, Exception exception)
+        {
+            return new TDM_DFEventPublisherInstanceStoppedBecauseOfErrorBroadcast(customHeader, instanceName, serverType, DFEventPublisherErrorText.FromException(exception));
+        }
 
         //  Instance constructors
         public TDM_DFEventPublisherInstanceStoppedBecauseOfErrorBroadcast(CustomHeader customHeader, string instanceName, TDMServerInstanceType serverType, string errorMessage) : base(Name, JSON_CONTENTTYPE, RoutingParam)
@@ -199,6 +210,52 @@
     }
 
     /// <summary>
+    /// Composes the ErrorMessage text of the two error broadcasts from an exception: the outermost
+    /// message first, then those of the exceptions nested in it.
+    /// </summary>
+    internal static class DFEventPublisherErrorText
+    {
+        private const string Separator = " -> ";
+
+        public static string FromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            var messages = new List<string>();
+            Collect(exception, messages);
+            // Blank messages are skipped, so the type name stands in when nothing is left.
+            return messages.Count == 0 ? exception.GetType().Name : string.Join(Separator, messages);
+        }
+
+        private static void Collect(Exception exception, List<string> messages)
+        {
+            string message = exception.Message;
+            // Wrappers often repeat the text they wrap; text already collected is not added again.
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Any(m => m.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            // InnerException of an aggregate is only its first failure, so all are visited here.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Collect(inner, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                Collect(exception.InnerException, messages);
+            }
+        }
+    }
+
+    /// <summary>
     /// Wire shape of the could-not-start broadcast: the same four fields its message class exposes,
     /// with the property names used as JSON keys.
     /// </summary>
@@ -227,6 +284,14 @@
         //  GenericMessage constructor so RouteManager can instantiate this message.
         public TDM_DFEventPublisherInstanceCouldNotStartBroadcast(GenericMessage message) : base(message)
         { }
+
+        /// <summary>
+        /// Builds the broadcast from an exception; ErrorMessage also covers its nested exceptions.
+        /// </summary>
+        public static TDM_DFEventPublisherInstanceCouldNotStartBroadcast FromException(CustomHeader customHeader, string instanceName, TDMServerInstanceType serverType, Exception exception)
+        {
+            return new TDM_DFEventPublisherInstanceCouldNotStartBroadcast(customHeader, instanceName, serverType, DFEventPublisherErrorText.FromException(exception));
+        }
 
         //  Instance constructors
         public TDM_DFEventPublisherInstanceCouldNotStartBroadcast(CustomHeader customHeader, string instanceName, TDMServerInstanceType serverType, string errorMessage) : base(Name, JSON_CONTENTTYPE, RoutingParam)
